When an organization has lock rules stored under a repository name that the repositories query does not report, those rules are silently dropped from what WebAdmin reads. An administrator cannot tell that they exist, what they say, or that a name no longer matches anything.

WebAdmin code needs a way to ask for exactly those leftover entries, with their names and rules, in a stable order. The organization-wide rules must not be counted among them. What the current organization read returns, and how rules are written, must stay as it is.

The organization read starts from two sources: the stored rules, which are a dictionary keyed by repository name, and the list of VCS repositories that the query reports. The loop runs over the query's list, so that list alone decides which repositories come out. The comment above the loop says so plainly: stored entries whose names the query does not return are left out. The key "*" is also left out of the list, but it is picked up afterwards as the global rules. Any other unmatched key is picked up nowhere.

That is a reasonable shape for a page that lists repositories, but it leaves a blind spot. Suppose the storage holds "*", "art" and "old-game", and the query reports "art" and "code". The present read gives a list with "art" and "code", plus the global rules. The entry for "old-game" is loaded and then discarded without a trace. Nothing in the response hints that it was there, so nobody looking at the result can decide whether to move those rules to another repository or to leave them alone.

It matters a little more because the configuration side of WebAdmin both reads the organization's rules through GetOrganizationRules and writes a whole set back through SetOrganizationRules. Someone working from what the read returns is working from a partial picture. Whether a whole-set write drops the entries that were never shown depends on the storage service, and that still has to be checked. I don't want to change the write on a guess. Making the hidden entries readable is useful under either answer.

The obvious alternative is to append the leftover entries to the existing repository list. I reject that, because existing callers get one item per reported repository today, and a page would suddenly show names that no repository query confirms. Another option is a new property on the response, but that changes the payload the cloud controller returns as JSON. A separate read, GetUnlistedRepositoriesRules, leaves both current consumers with precisely what they have. It takes the same three arguments as the existing read, and it returns items of the same Repository type, so a page can render either list with the same code.

The important detail is how names are matched. The two reads must divide the stored entries cleanly: each one is either found for a reported repository, or global, or unlisted. If I collected the reported names in a fresh set with default comparison, and the stored dictionary happened to ignore case, an entry "Art" would be found for a reported "art" and also be called unlisted. So I copy the stored dictionary together with its own Comparer and remove the reported names from the copy. Whatever comparison the storage has chosen then applies on both sides. Copying also means I never remove anything from the dictionary the storage hands back, which may or may not be its own live instance.

With the first example, the copy begins with "*", "art" and "old-game". Removing the global key and then "art" and "code" leaves "old-game" alone, and the new read returns one item with that name and its stored rules. Removing "code", which has no entry, does nothing. If the storage holds only "*", the copy is empty once the global key is gone and the result is an empty list, not null. If the query reports no repositories at all, every entry except "*" comes back.

I am careful about what the result means. An unlisted name does not prove that the repository was deleted. The query is asked only for RepositoryType.VCS, so rules stored for any other type of repository would land here too, and since it also receives the method call, its answer probably depends on who is asking. The summary on the method says this, so that no one builds an automatic cleanup on top of it. An entry with empty rules is kept as well, because it is still something stored under a name that matches nothing.

Order needs a decision, since a dictionary promises none. I sort the result by name with string.CompareOrdinal, which gives the same order regardless of the server's culture. The existing list keeps the query's order, as the loop there does not change.

Both reads now need the stored rules for an organization name, and both need to know that "*" is the global key. I put the load, including the conversion from name to id, behind GetStoredRules, and give the key a constant, GLOBAL_RULES_KEY. The sequence inside the load is the one used today: storage first, then the id, then the rules. A caller that wants both lists will load the rules and run the query twice, which I accept for an administration page in return for leaving the current signature alone.

A test should pin the first example through both reads, checking that "old-game" appears only in the new one and "*" in neither list. It should also cover an organization with only global rules, two unlisted names stored out of order, and an entry with empty rules. If the storage's dictionary turns out to ignore case, a reported name that differs from its key only in case belongs there too. Finally, the existing read should be asserted unchanged, including the empty string for global rules when "*" is absent.

@@ -4,7 +4,8 @@
  * rules, keyed by repository name, with the VCS repositories reported by the repositories query.
  * This way each listed repository appears once, whether or not it has rules. The entry under the
  * key "*" holds the organization-wide rules, and the controller writes global rules to that same
- * key.
+ * key. Stored rules whose repository the query does not report are missing from that merged view
+ * and have a read of their own.
  */
 using System.Collections.Generic;
 
@@ -29,12 +30,11 @@
                 new List<OrganizationLockRulesResponse.Repository>();
 
             Dictionary<string, LockRulesFile.Entry> allRepositoriesRules =
-                GetLockRulesStorage().GetAllRepositoriesRules(
-                    Organizations.GetOrganizationIdFromName(
-                        Organizations.GetIfConfigured(), organization));
+                GetStoredRules(organization);
 
             // The query's repository list decides the output. Stored entries whose names the query
-            // does not return, including "*", are left out of the per-repository list.
+            // does not return, including "*", are left out of the per-repository list. Except for
+            // "*", GetUnlistedRepositoriesRules returns them.
             foreach (var repository in repositoriesQuery.GetAllRepositoryInfo(
                          organization, RepositoryType.VCS, methodCall))
             {
@@ -56,7 +56,7 @@
             // Global rules default to an empty string, not null, when no "*" entry exists.
             string globalRules = string.Empty;
             LockRulesFile.Entry globalEntry;
-            if (allRepositoriesRules.TryGetValue("*", out globalEntry))
+            if (allRepositoriesRules.TryGetValue(GLOBAL_RULES_KEY, out globalEntry))
                 globalRules = globalEntry.Rules;
 
             return new OrganizationLockRulesResponse
@@ -65,6 +65,49 @@
                 OrganizationName = organization,
                 Repositories = repositories,
             };
+        }
+
+        /// <summary>
+        /// Lists, sorted by name, the stored entries whose repository the query does not return.
+        /// The organization-wide entry is not one of them, since it names no repository.
+        /// An unlisted name does not prove that the repository was deleted: the query is only
+        /// asked for VCS repositories, on behalf of the given method call.
+        /// </summary>
+        internal static List<OrganizationLockRulesResponse.Repository> GetUnlistedRepositoriesRules(
+            string organization,
+            IRepositoriesQuery repositoriesQuery,
+            PlasticMethodCall methodCall)
+        {
+            Dictionary<string, LockRulesFile.Entry> storedRules = GetStoredRules(organization);
+
+            // The copy keeps the comparer of the stored rules, so a name is matched here exactly
+            // as it is in GetOrganizationRules.
+            Dictionary<string, LockRulesFile.Entry> unlistedRules =
+                new Dictionary<string, LockRulesFile.Entry>(storedRules, storedRules.Comparer);
+
+            unlistedRules.Remove(GLOBAL_RULES_KEY);
+
+            foreach (var repository in repositoriesQuery.GetAllRepositoryInfo(
+                         organization, RepositoryType.VCS, methodCall))
+            {
+                unlistedRules.Remove(repository.Name);
+            }
+
+            List<OrganizationLockRulesResponse.Repository> result =
+                new List<OrganizationLockRulesResponse.Repository>();
+
+            foreach (KeyValuePair<string, LockRulesFile.Entry> unlisted in unlistedRules)
+            {
+                result.Add(new OrganizationLockRulesResponse.Repository
+                {
+                    Name = unlisted.Key,
+                    Rules = unlisted.Value.Rules,
+                });
+            }
+
+            result.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+            return result;
         }
 
         internal static void SetRepositoryRules(string organization, string repName, string rules)
@@ -90,5 +133,14 @@
         {
             return StoreLockRulesService.Get();
         }
+
+        static Dictionary<string, LockRulesFile.Entry> GetStoredRules(string organization)
+        {
+            return GetLockRulesStorage().GetAllRepositoriesRules(
+                Organizations.GetOrganizationIdFromName(
+                    Organizations.GetIfConfigured(), organization));
+        }
+
+        const string GLOBAL_RULES_KEY = "*";
     }
 }
